The second warehouse cutscene hard-codes its camera path: the opening target, the zoom, the follow mode, and one pan fired at half a second are all literals inside the class. Placing the cutscene anywhere else, or giving it a different pan, means copying the class or adding another switch case. The camera plan should be configurable per instance: the opening target, zoom and follow mode, plus any number of timed target changes. Entries may arrive in any order, and the defaults must reproduce today's pan exactly so existing scenes behave the same.

Today the camera plan lives in three separate places. InitCamInfo adds "xzl" as true and "zoom" as the int 45. StartCutscene adds "pos" from the current camera position and "tar" as the literal Vector3(90,4,14.25647f). DirectCutscene has a switch on (int)cameraCueCount whose case 0 waits until cutsceneTime >= 0.5f, then calls level.SetCutsceneCamInfo("tar", new Vector3(77.564f, 4, 25.14f)) and bumps the counter. Case 1 and the default do nothing. The whole cutscene is therefore one cut to a fixed target and one pan half a second later.

The root of the problem is that the timeline is written as control flow instead of data. Adding a second pan means adding a case, copying the time check, and remembering to increment the counter. Reusing the cutscene somewhere else means editing literals that only make sense for this warehouse. The scene setup already treats the component as configurable: it sets dur to 3 after adding it. The camera plan should be configurable in the same way.

I want the timeline as an ordered array of cues, each holding a time in seconds and a target. I will add a small nested serializable class, CameraCue, so the cues appear in the inspector and can be assigned from script. I prefer it to two parallel arrays of times and targets because parallel arrays can drift to different lengths and need their own mismatch handling. The opening values become public fields: followZ, startZoom and startTarget. Their defaults are true, 45 and (90,4,14.25647), and cameraCues defaults to a single cue at 0.5 seconds aimed at (77.564, 4, 25.14). A scene that only sets dur, as the warehouse scene does, gets exactly the plan it gets today.

Two small points keep the level's view of the plan unchanged. First, startZoom is an int, not a float. The value has always gone into the hashtable as a boxed int. If the level unboxes it with an int cast, a boxed float would throw an invalid cast, so switching the type is not a free choice. Second, followZ does not write "xzl" as false. It only adds the key when it is true. The level probably tests for the key's presence rather than its value, so writing a false entry could still switch the follow mode on. Leaving the key out is the only safe way to express "off". With the default of true, the table is identical to today's.

The camera switch in DirectCutscene becomes a call to a new ApplyCameraCues method. It walks cameraCues from index (int)cameraCueCount and sends each cue whose time has been reached. cameraCueCount keeps its name and float type, since it is public and other code may read it. Its meaning stays the same: the index of the next camera cue to fire. The call sits where the switch sat, before cutsceneTime is advanced, so the comparison is the one the switch made.

Here is the default plan traced both ways. On the frame where cutsceneTime first reaches 0.5 or more, the old switch sends (77.564, 4, 25.14) and moves cameraCueCount to 1. The new loop compares 0.5 against cameraCues[0].time, which is 0.5, sends the same target, and moves cameraCueCount to 1. On later frames the old code falls into case 1 and does nothing. The new loop stops because the index equals the array length of 1. With dur of 3, both versions finish having sent exactly one camera cue.

One deliberate difference shows up with richer plans. The loop is a while, not an if, so several cues due in the same frame all go out in order, and the last one is what the camera ends up using. Take cues at 0.2 and 0.3 and a long first frame, so that cutsceneTime is already 0.4 when checked on the second directed frame. Both fire in that frame and the camera holds the 0.3 target. A one-cue-per-frame walk would make the camera trail a frame behind for every pile-up, which only gets worse on slow machines.

Walking front to back only works if the array is in time order, and inspector entries can easily be out of order. A new ValidateCameraCues method sorts them. I use a hand-written insertion sort instead of System.Array.Sort for two reasons. Array.Sort is not stable, so two cues with the same time could swap and change which target wins. Insertion sort keeps inspector order among equal times, so the later entry wins predictably. The second reason is that the file imports UnityScript.Lang, whose Array type is why the bare name Array means something else here. Spelling out System.Array on a cue list invites confusion for no gain. The cue lists are short, so the quadratic sort costs nothing.

The same method handles the shapes the field can take when set from script. A null array becomes an empty one, which simply means no camera cues after the opening target. Null slots are dropped, because a cue array built in code can contain them, and reading time from a null slot would throw in the middle of a cutscene. Unity fills inspector-made slots with fresh instances, so this only matters for code-built arrays. I also give CameraCue a parameterless constructor alongside the convenient two-argument one, so the serializer and plain code can both create it.

Validation runs at the top of Start, not in Awake. The scene setup adds the component and then assigns fields on the returned object. Awake has already run by then, but Start has not. A cue list assigned the same way would therefore be sorted before first use. Respawn already calls Start, so the list is re-validated on every rerun, and any change made between runs is picked up too.

The opening target moves into StartCutscene as camInfo.Add("tar", startTarget). The existing comment there still holds: InitCamInfo clears the table through Start on respawn, so the Add calls never meet duplicate keys. I will also update the comments on InitCamInfo, on cameraCueCount and in Respawn, because they describe what the fields now mean. Respawn still zeroes cameraCueCount, which now means the timeline replays from its first cue.

Some edge cases follow from the comparisons as written. A cue timed at 0 or below fires on the first directed frame, because cutsceneTime starts at 0 and the check is >=. A cue timed at or beyond dur never fires. When cutsceneTime reaches dur in the frame's final check, finished becomes true, Update stops calling DirectCutscene, and ApplyCameraCues never runs again. The same is true of the old switch whenever dur is shorter than 0.5, so I am not inventing new behaviour. I will note it beside the finish check so nobody expects late cues to flush.

I am leaving the player cue switch alone. There is only one player cue, the plan for it is already data in playerInfo, and the request is about the camera path. Folding the player into the same timeline would change the order messages reach Player and the level within a frame, and nothing asks for that.

A test should pin down the following. With default fields, exactly one SetCutsceneCamInfo("tar", (77.564,4,25.14)) is sent on the first frame where cutsceneTime >= 0.5, and camInfo holds "xzl" true, the int 45 for "zoom", and the original "tar". Cues given out of order are sent in time order. Equal-time cues keep inspector order, so the later entry is sent last. Two cues due in the same frame are both sent in that frame. A null or empty cue array runs to dur without error. After Respawn, the cues fire again from the first one.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Same scheme as Cutscene1, but with no actors and no delay. It starts on trigger entry.
+/// The camera path is a timeline of cues that can be set per instance; the defaults
+/// reproduce the original single pan.
 /// </summary>
 public class Cutscene2 : MonoBehaviour
 {
@@ -11,6 +13,24 @@
 // Plot Class -- cutscene2 //
 /////////////////////////////
 
+	// One camera cue: once the cutscene has run for 'time' seconds, the camera target moves to 'target'.
+	[System.Serializable]
+	public class CameraCue
+	{
+		public float time;
+		public Vector3 target;
+		
+		public CameraCue()
+		{
+		}
+		
+		public CameraCue(float time, Vector3 target)
+		{
+			this.time = time;
+			this.target = target;
+		}
+	}
+
 	public bool started = false;
 	public bool finished = false;
 	
@@ -21,7 +41,13 @@
 	public Hashtable playerInfo;
 	public Array actorInfo;
 	
-	public float cameraCueCount;
+	// camera plan, editable per instance
+	public bool followZ = true; // "xzl": camera follows the z coordinate, x coordinate set at an offset
+	public int startZoom = 45; // stays an int, the type the level has always been given
+	public Vector3 startTarget = new Vector3(90,4,14.25647f); // target set when the cutscene starts
+	public CameraCue[] cameraCues = new CameraCue[] { new CameraCue(0.5f, new Vector3(77.564f, 4, 25.14f)) };
+	
+	public float cameraCueCount; // index of the next camera cue to fire
 	public float playerCueCount;
 	
 	private LevelStateController level;
@@ -43,6 +69,7 @@
 	// Use this for initialization
 	 public virtual void Start () 
 	{
+		ValidateCameraCues();
 		InitCamInfo();
 		InitPlayerInfo();
 	}
@@ -54,14 +81,16 @@
 			DirectCutscene();
 	}
 
-	// plans out what the camera should be doing
+	// plans out what the camera should be doing at the start. Later target changes come from cameraCues.
 	public virtual void InitCamInfo()
 	{
 		if (camInfo.Count > 0)
 			camInfo.Clear();
 		
-		camInfo.Add("xzl",true); //tells camera to follow the z coordinate. x coordinate set at an offset.
-		camInfo.Add("zoom", 45); // cinematically adjust zoom
+		// The key is left out rather than set to false, so turning follow off cannot be misread.
+		if (followZ)
+			camInfo.Add("xzl",true); //tells camera to follow the z coordinate. x coordinate set at an offset.
+		camInfo.Add("zoom", startZoom); // cinematically adjust zoom
 		
 	}
 	
@@ -90,7 +119,7 @@
 			// InitCamInfo through Start, which clears the table, so Add does not hit duplicate
 			// keys on a rerun.
 			camInfo.Add("pos", c.transform.position);
-			camInfo.Add("tar", new Vector3(90,4,14.25647f));
+			camInfo.Add("tar", startTarget);
 		
 		level.StartCutscene(camInfo, playerInfo, actorInfo); // tell level we are starting a cutscene. also give plan
 		
@@ -125,30 +154,12 @@
 		
 		//////////////
 		// Camera cues
-		switch ((int)cameraCueCount)
-		{
-			case 0 : 
-			
-				if (cutsceneTime >= 0.5f) 
-				{
-					level.SetCutsceneCamInfo("tar", new Vector3(77.564f, 4, 25.14f));
-					cameraCueCount += 1;
-				}
-			
-				break;
-		
-			case 1 :
-
-				break;
-
-			default : 
-				break;
-		}
+		ApplyCameraCues();
 		
 		
 		cutsceneTime += Time.deltaTime;
 		// The collider stays enabled here. started stays true after the finish, which blocks a
-		// restart until Respawn.
+		// restart until Respawn. Camera cues timed at or after dur never fire.
 		if ( cutsceneTime >= dur ) 
 		{
 			cutsceneTime = 0;
@@ -160,13 +171,62 @@
 		}
 	}
 	
+	// sends every camera cue whose time has come, in time order. Several cues due in the same
+	// frame all go out; the last one sent is the target the camera ends up with.
+	public virtual void ApplyCameraCues()
+	{
+		while ((int)cameraCueCount < cameraCues.Length && cutsceneTime >= cameraCues[(int)cameraCueCount].time)
+		{
+			level.SetCutsceneCamInfo("tar", cameraCues[(int)cameraCueCount].target);
+			cameraCueCount += 1;
+		}
+	}
+	
+	// drops empty cue slots and puts the cues in time order, so the timeline can be walked front
+	// to back. The sort is stable: cues with equal times keep their order, so the later one wins.
+	public virtual void ValidateCameraCues()
+	{
+		if (cameraCues == null)
+		{
+			cameraCues = new CameraCue[0];
+			return;
+		}
+		
+		int count = 0;
+		for (int i = 0; i < cameraCues.Length; i++)
+			if (cameraCues[i] != null)
+				count++;
+		
+		if (count < cameraCues.Length)
+		{
+			CameraCue[] kept = new CameraCue[count];
+			int k = 0;
+			for (int i = 0; i < cameraCues.Length; i++)
+				if (cameraCues[i] != null)
+					kept[k++] = cameraCues[i];
+			cameraCues = kept;
+		}
+		
+		for (int i = 1; i < cameraCues.Length; i++)
+		{
+			CameraCue cue = cameraCues[i];
+			int j = i - 1;
+			while (j >= 0 && cameraCues[j].time > cue.time)
+			{
+				cameraCues[j + 1] = cameraCues[j];
+				j--;
+			}
+			cameraCues[j + 1] = cue;
+		}
+	}
+	
 	//resets this script back to initial state so that the sequence could restart again
 	public virtual void Respawn()
 	{
-		// dur is never changed in this class, so it is not restored.
+		// dur is never changed in this class, so it is not restored. Start re-validates the camera cues.
 		started = false;
 		finished = false;
-		cameraCueCount = 0;
+		cameraCueCount = 0; // replay the camera timeline from its first cue
 		playerCueCount = 0;
 		
 		Start();
